Several of the file-storage events ask their handlers for a yes or no before a file is opened, written, saved or overwritten. When more than one handler is attached, raising such an event gives back only the last handler's answer, so an earlier "no" disappears and the file can be touched anyway.

We need a way to put these go-ahead questions to the attached handlers so that one refusal is enough, and so that having no handler counts as no objection. The existing delegate signatures must stay as they are. Please also document which bool-returning events follow this rule and which do not.

The delegate shapes here include seven that return bool: TOnInitFileNameEvent, TOnOkToWriteEvent, TOnPreSaveEvent, TOnPreOpenEvent, TOnUseExtPathComposeEvent, TOnHandleExceptionEvent and TOnOkToOverwriteEvent. None of them says what happens to that bool when more than one handler is attached. The header only says that a handler can pass a result back, which reads as though there were always exactly one handler.

In C# every delegate is multicast. Invoking a combined delegate runs all handlers in order and returns the value of the last one; the earlier return values are dropped without any sign. For a void delegate that is harmless. For a question such as "is it okay to write", it means the answer depends on who subscribed last, which nobody attaching a handler can reasonably know.

This is more than theory, because the storage unit exposes OnOkToWrite and OnOkToOverwrite as events, and the options component does the same with OnPreOpen. An event invites a second subscriber. A component that guards against overwriting and another that merely observes and returns true can sit on the same event, and the observer can cancel the guard.

Take TOnOkToWriteEvent with two handlers, the first returning false and the second returning true. Raising the combined delegate directly runs both and yields true, so the refusal is lost. Swap the order of subscription and the same two handlers yield false. With the new OkToWrite method the first order yields false as soon as the first handler answers, and the other order yields false too, after both are asked.

The rule I want for a go-ahead question is therefore that every handler must agree. Four delegates read as go-ahead questions: TOnOkToWriteEvent and TOnOkToOverwriteEvent by their very names, and TOnPreSaveEvent and TOnPreOpenEvent because a bool from a "pre" event is probably permission to carry on. That last reading is an inference from the naming, and I should check it against the places that raise those two events before switching them over.

The other three are different. A bool from TOnHandleExceptionEvent probably means "I dealt with it", and one from TOnUseExtPathComposeEvent probably means "I composed the path". For those, demanding that all agree would be wrong, since one handler taking charge is likely enough. TOnInitFileNameEvent is ambiguous from its signature alone. Rather than guess a rule for them, I document what the language gives: the last handler's bool is returned.

The natural home for the rule is beside the delegates, since it is part of what their signatures mean. A static class, TFileStorageEventPoll, with one method per go-ahead delegate keeps each call strongly typed. Changing the delegates themselves, for example to pass a ref flag instead of returning bool, would break every handler and every property typed on them, so the signatures stay untouched.

I also consider a single generic routine built on DynamicInvoke. It would be shorter, but it loses compile-time checking of arguments, wraps handler exceptions in a TargetInvocationException, and makes the ref file name of TOnPreOpenEvent awkward to carry back. Four small typed loops over GetInvocationList are plainer, and an exception from a handler leaves them exactly as the handler threw it.

Stopping at the first refusal is deliberate. Once one handler has said no the outcome is settled, and a later one might show a question to the user or begin preparing for a save that will not happen. The consequence is that handlers after the refusing one are not called, which differs from raising the delegate directly, so the class comment has to say it openly.

TOnPreOpenEvent needs care because of its ref aFileName. The loop hands the same variable to each handler in turn, so a change made by one is seen by the next, just as in a direct multicast call. If the name starts as "a.dat", the first handler sets it to "b.dat" and returns true, and the second returns false, then the caller gets false and holds "b.dat". A direct call gives that same pair. With the answers reversed, the direct call gives true and PreOpen gives false without consulting the second handler.

I do not restore the original name on a refusal. With a single handler, the new method then returns the same bool and leaves the same name as invoking that handler directly, which is the property that makes it safe to adopt one raising site at a time. Undoing the change would introduce a difference even in that simple case.

An event with no handlers is a null delegate, and calling GetInvocationList on null throws. Since the whole point is to ask whoever is attached, a small private helper turns null into an empty array, and the loop then falls through to true. Nobody objecting means go ahead. If a raising site currently uses some other default when nothing is attached, it must keep its own check for that; this still has to be confirmed site by site.

Nothing existing changes its result through this alone, because the delegates keep their signatures and the new class is purely additional. Code that invokes a delegate directly still gets the last answer until it calls the matching method instead. For that reason the comments on the four go-ahead delegates point at the class, so that whoever raises them finds the right route. I leave the TUnitName attribute off the class, as its allowed targets beyond enums and delegates are something I would have to verify first.

A test should pin down both orders of a refusing and an agreeing handler for each of the four methods, expecting false each time, and check that a handler placed after the refusal is never called. It should also cover two agreeing handlers and a null event, both giving true. For PreOpen it should check that a name changed by the first handler reaches the second and comes back to the caller, including when the answer is a refusal.

@@ -3,7 +3,9 @@
  * a unit class whose finalization releases shared state at program exit. Several delegates return
  * bool and several take ref parameters, so a handler can pass a result back or change the file
  * name, save-as flag or continue flag it was given. Read-side callbacks receive an IReadManager
- * and an info object instead of the storage unit.
+ * and an info object instead of the storage unit. Raising a bool delegate directly returns only
+ * the last handler's answer; TFileStorageEventPoll puts the four go-ahead questions (write, save,
+ * open, overwrite) to the handlers so that a single refusal decides.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -28,20 +30,32 @@
         /// </summary>
         fsetOpen, fsetSave
     }
+    /// <summary>
+    /// Has no combining rule: with several handlers attached, the last one's bool is returned.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnInitFileNameEvent(object aStorageUnit, ref string aFileName, ref bool aSaveAs);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnInitMetaDataEvent(object aStorageUnit, TStorageMetaData aMetaData);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnInitWriteSettingsEvent(object aStorageUnit, TWriteSettings aWriteSettings);
+    /// <summary>
+    /// False refuses the write. Raise through TFileStorageEventPoll so that any refusal counts.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnOkToWriteEvent(object aStorageUnit);
+    /// <summary>
+    /// False refuses the save. Raise through TFileStorageEventPoll so that any refusal counts.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnPreSaveEvent(object aStorageUnit, string aFileName, bool aSaveAs);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnPostSaveEvent(object aStorageUnit, string aFileName, bool aSaveAs);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnValidateEvent(object aStorageUnit, TStorageMetaData aMetaData, bool aReading);
+    /// <summary>
+    /// False refuses the open. Raise through TFileStorageEventPoll so that any refusal counts.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnPreOpenEvent(object aStorageUnit, ref string aFileName);
     [TUnitName("FileStorageUnit")]
@@ -53,14 +67,23 @@
     /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate void TOnPostReadEvent(IReadManager aReadManager, object aInfo, bool ReadingOk);
+    /// <summary>
+    /// Has no combining rule: with several handlers attached, the last one's bool is returned.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnUseExtPathComposeEvent(object aStorageUnit, ref string aFileName, ref bool aContinue);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnPostPathEvent(object aStorageUnit, ref string aFileName, ref bool aContinue);
+    /// <summary>
+    /// Has no combining rule: with several handlers attached, the last one's bool is returned.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnHandleExceptionEvent(object aStorageUnit, System.Exception aException, bool aReading);
     [TUnitName("FileStorageUnit")]
     public delegate void TOnKeepOldValuesEvent(TStorageMetaData aOldMetaData, TStorageMetaData aNewMetaData);
+    /// <summary>
+    /// False refuses the overwrite. Raise through TFileStorageEventPoll so that any refusal counts.
+    /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate bool TOnOkToOverwriteEvent(object aStorageUnit, string aFileName, bool aSaveAs);
     /// <summary>
@@ -68,6 +91,68 @@
     /// </summary>
     [TUnitName("FileStorageUnit")]
     public delegate void TFileStorageEvent(TFileStorageEventType EventType, object Value);
+
+    /// <summary>
+    /// Puts a go-ahead question to the attached handlers in order. The first refusal settles the
+    /// answer as false and later handlers are not asked. An event without handlers (null) gives
+    /// true, since nobody objects.
+    /// </summary>
+    public static class TFileStorageEventPoll
+    {
+        public static bool OkToWrite(TOnOkToWriteEvent aEvent, object aStorageUnit)
+        {
+            foreach (TOnOkToWriteEvent Handler in HandlersOf(aEvent))
+            {
+                if (!Handler(aStorageUnit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool PreSave(TOnPreSaveEvent aEvent, object aStorageUnit, string aFileName, bool aSaveAs)
+        {
+            foreach (TOnPreSaveEvent Handler in HandlersOf(aEvent))
+            {
+                if (!Handler(aStorageUnit, aFileName, aSaveAs))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Each handler sees the file name as the previous one left it, also after a refusal.
+        public static bool PreOpen(TOnPreOpenEvent aEvent, object aStorageUnit, ref string aFileName)
+        {
+            foreach (TOnPreOpenEvent Handler in HandlersOf(aEvent))
+            {
+                if (!Handler(aStorageUnit, ref aFileName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool OkToOverwrite(TOnOkToOverwriteEvent aEvent, object aStorageUnit, string aFileName, bool aSaveAs)
+        {
+            foreach (TOnOkToOverwriteEvent Handler in HandlersOf(aEvent))
+            {
+                if (!Handler(aStorageUnit, aFileName, aSaveAs))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static System.Delegate[] HandlersOf(System.Delegate aEvent)
+        {
+            return aEvent == null ? new System.Delegate[0] : aEvent.GetInvocationList();
+        }
+    }
     #endregion
 };
 
